The light bulb entry for generating a missing property always shows the same general text, so on an element with several bound attributes the user cannot tell which binding it applies to. The entry should name the attribute at the caret when there is one.

`GetSuggestedActions` passes the literal "Generate missing property" to `FixMissingBindingPropertySuggestedAction` whatever the position. The `attribute` argument sits in the same constructor call, yet nothing of it reaches the label. On an element that binds both `Text` and `Visible`, the entry therefore reads the same for either, and the user has to look back at the caret before accepting a change to the view model.

I build the label in a small static helper that takes the `AttributeNode`. The name of the missing property itself would be more telling still, but finding it means interpreting the binding expression, which is probably the service's work already; repeating that here risks a label that disagrees with what gets generated. The attribute name is at hand and needs no parsing. The identifier stays `ActionId` for every label, since it is the same kind of action each time.

With the caret in `Text`, the label is "Generate missing property" today and becomes "Generate missing property for attribute 'Text'". A binding in element content probably arrives with a null `attribute`; that case, like an empty name, keeps the present text exactly. Attribute names can also contain underscores, and Visual Studio menus take a single underscore as an access key marker, so I double it: `data-row_id` is passed on as `data-row__id` and should be drawn with one underscore. It still has to be checked that the action class does not double underscores on its own.

The `CanApply` condition around the action stays as it is, so only the wording differs, not when the action is offered. A test should pin the label for a named attribute, for a null one and for a name with an underscore. Any existing test or UI automation that matches the old label exactly on an attribute needs the longer text.

@@ -44,6 +44,24 @@
         /// </summary>
         private Guid ActionId => new Guid("B156D558-85DA-4248-9E31-2518E5EC3A70");
 
+        private const string DefaultDisplayText = "Generate missing property";
+
+        /// <summary>
+        /// Names the attribute the action applies to. Without a named attribute, the general text
+        /// is used.
+        /// </summary>
+        private static string GetDisplayText(AttributeNode attribute)
+        {
+            var attributeName = attribute?.Name;
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return DefaultDisplayText;
+            }
+
+            // A single underscore marks an access key in the menu, so underscores are doubled.
+            return DefaultDisplayText + " for attribute '" + attributeName.Replace("_", "__") + "'";
+        }
+
         public bool HasSuggestedActions(ITextView textView, ITextBuffer textBuffer, int caretPosition, ElementNode element, AttributeNode attribute, HtmlPositionType positionType)
         {
             return CanApply(textView, textBuffer, caretPosition, element, attribute, positionType);
@@ -62,7 +80,7 @@
             // enumerates the result, not when the method is called.
             if (CanApply(textView, textBuffer, caretPosition, element, attribute, positionType))
             {
-                yield return new FixMissingBindingPropertySuggestedAction(textView, textBuffer, element, attribute, caretPosition, "Generate missing property", ActionId, FixPropertyService);
+                yield return new FixMissingBindingPropertySuggestedAction(textView, textBuffer, element, attribute, caretPosition, GetDisplayText(attribute), ActionId, FixPropertyService);
             }
         }
     }
